The pause button only updates its picture and the "paused" texts when it is pressed. If a level comes up while Game_DB.StopGame is already true, the game is frozen but the screen still looks like it is running: the texts stay hidden and the button shows the pause pictures. The first press then resumes the game without any visible change, which reads as a dead button. The button and texts should match the real pause state from the moment the button appears, and stay in step on every press afterwards.

Today the display of the pause state changes in only one place: the two branches inside OnMouseOver. When joystick button 3 is pressed while the button is hovered and a Level object exists, the code flips game_DB.StopGame. It then enables or disables the Pause_Ind and Pause_Ind_S renderers and puts either the pause or the play sprites on the Pause_off and Pause_on renderers. Nothing sets these four things when the button first comes up, so until the first press they keep whatever the scene gives them. That is probably the running look: hidden texts and the pause pictures, which is why the Pause_off field shares its name with the renderer.

The pause flag does not live on this object. Awake looks up a separate Game_DB object by name, and the press code reads StopGame from it. That object probably outlives a single level, or its StopGame may simply start out true. So the flag and the display can start out different. If StopGame is true when the button appears, the game is stopped, but the player sees no pause text and a pause icon rather than a play icon.

Here is one example under the present lines, with StopGame true at start and a Level present. The screen shows hidden texts and the Pause_off and Pause_on sprites. The first button 3 press matches the first branch because StopGame is true. It sets StopGame to false, hides the already hidden texts, and puts back the sprites that are already there. The game resumes, but nothing on screen changes. Only the second press shows the paused look, and by then it is correct. Under the new lines the button fixes its display in Start. The texts appear and the renderers get Play_off and Play_on right away, so the same first press visibly switches back to the running look.

A second example has StopGame false at start. Start should leave everything as the scene lays it out, so that case behaves exactly as it does today. I apply the display at start only when StopGame is true, and not in both directions. That choice matters: Scene.cs attaches this component with Add<Pause_Buttons>(pause), so the sprite fields may well be unset in some setups. Pushing Pause_off and Pause_on onto the renderers at every start could then blank a button that currently looks fine before anyone touches it. Limiting the start-up step to the paused case fixes the wrong state without changing the common one.

To keep the start-up display and the press display from drifting apart, I move the four lines that set the texts and sprites into one private method that takes whether the game is stopped. Both OnMouseOver branches and Start call it. The enabled flags get the stopped value directly. The sprites pick Play_off and Play_on when stopped, and Pause_off and Pause_on otherwise. These are the same values each branch assigns today, in the same order. Another option is to merge the two OnMouseOver branches into one toggle. I leave them as they are. The else-if structure, the Debug.Log lines and the sound handling all keep their current behaviour, and that restructuring is not part of this fix.

Start uses the same guard as the press path: GameObject.Find("Level") must return something before any renderer is looked up. Without a level the press path does nothing, and Pause_Ind might not exist then, so looking it up would throw. Start runs after every Awake in the scene, so game_DB is already assigned when it runs. One edge case still needs checking: if the Level object is created after this button's Start, the start-up check misses it. That would only leave today's behaviour in place, not make it worse.

Hovering is not affected. OnMouseEnter and OnMouseExit only toggle whether the Pause_off renderer is enabled, not which sprite it holds, so the sprite chosen at start survives hovers just as the one chosen on a press does. The comment in OnMouseEnter says the sprites are "chosen on press", which is no longer the whole story, so I reword it. The class summary gets a sentence about the start-up behaviour as well.

Nothing public changes. The sprite fields keep their names for the inspector, the new method is private, and Start is a new Unity message on this class. What Add<Pause_Buttons>(pause) gets is the same component with the same fields.

A play-mode test should set StopGame to true on the Game_DB object before the button starts, with a Level object present. It should then check that both indicator renderers are enabled and that the renderers hold Play_off and Play_on. Next it should simulate one button 3 press while hovered and check that StopGame is false, the texts are hidden and the pause sprites are back. A second case should start with StopGame false and check that the scene's sprites and text visibility are untouched until a press.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Toggles the pause state inside a level. While the button is hovered, joystick button 3 flips
 /// Game_DB.StopGame, shows or hides the Pause_Ind and Pause_Ind_S texts, and swaps the Pause_off
-/// and Pause_on sprites between the pause and play pictures. Hovering hides the Pause_off renderer
-/// and leaving shows it again.
+/// and Pause_on sprites between the pause and play pictures. If StopGame is already set when the
+/// button starts inside a level, the texts and play pictures are shown right away so the display
+/// matches the real state. Hovering hides the Pause_off renderer and leaving shows it again.
 /// </summary>
 public class Pause_Buttons : MonoBehaviour 
 	{
@@ -19,10 +20,20 @@
         game_DB = GameObject.Find ( "Game_DB" ).GetComponent < Game_DB > ( );
         }
 
+    void Start ( )
+        {
+        // The game can already be stopped when the button comes up; the scene shows the running
+        // look by default, so only the paused look has to be applied here.
+        if ( game_DB.StopGame && GameObject.Find ( "Level" ) )
+            {
+            Show_State ( true );
+            }
+        }
+
     void OnMouseEnter ( )
         {
-        // Only the Pause_off renderer's visibility changes here; the sprites chosen on press
-        // persist across hovers.
+        // Only the Pause_off renderer's visibility changes here; the sprites chosen at start or on
+        // press persist across hovers.
         GameObject.Find ( "Pause_off" ).GetComponent < SpriteRenderer > ( ).enabled = false;
         }
 
@@ -46,11 +57,8 @@
             Debug.Log ( "Go" );
 
             game_DB.StopGame = false;
-            GameObject.Find ( "Pause_Ind" ).GetComponent < MeshRenderer > ( ).enabled = false;
-            GameObject.Find ( "Pause_Ind_S" ).GetComponent < MeshRenderer > ( ).enabled = false;
             // The button goes back to the pause pictures because the game is running again.
-            GameObject.Find ( "Pause_off" ).GetComponent < SpriteRenderer > ( ).sprite = Pause_off;
-            GameObject.Find ( "Pause_on" ).GetComponent < SpriteRenderer > ( ).sprite = Pause_on;
+            Show_State ( false );
             }
 
         else if ( Input.GetKeyDown ( KeyCode.JoystickButton3 ) && !game_DB.StopGame && GameObject.Find ( "Level" ) )
@@ -72,11 +80,17 @@
             // While paused, the indicator texts appear and the button shows the play pictures,
             // offering to resume.
             game_DB.StopGame = true;
-            GameObject.Find ( "Pause_Ind" ).GetComponent < MeshRenderer > ( ).enabled = true;
-            GameObject.Find ( "Pause_Ind_S" ).GetComponent < MeshRenderer > ( ).enabled = true;
-            GameObject.Find ( "Pause_off" ).GetComponent < SpriteRenderer > ( ).sprite = Play_off;
-            GameObject.Find ( "Pause_on" ).GetComponent < SpriteRenderer > ( ).sprite = Play_on;
+            Show_State ( true );
             }
+        }
+
+    // Shows the indicator texts and button pictures that belong to the given pause state.
+    void Show_State ( bool stopped )
+        {
+        GameObject.Find ( "Pause_Ind" ).GetComponent < MeshRenderer > ( ).enabled = stopped;
+        GameObject.Find ( "Pause_Ind_S" ).GetComponent < MeshRenderer > ( ).enabled = stopped;
+        GameObject.Find ( "Pause_off" ).GetComponent < SpriteRenderer > ( ).sprite = stopped ? Play_off : Pause_off;
+        GameObject.Find ( "Pause_on" ).GetComponent < SpriteRenderer > ( ).sprite = stopped ? Play_on : Pause_on;
         }
 
     void OnMouseExit ( )
